The size estimate of a file status is hard to check. Its fixed part is built up by reassigning one running total step after step, three of the amounts carry no explanation, and a separate comment has to recite the subtotals so a reader can follow them. Make the fixed part readable at a glance, with each allowance stated once and its meaning beside it, and keep the calculation itself down to what really varies per file. Package totals are summed from this figure, so every status must report exactly the same size as today.

The size getter mixes two different things. Part of the figure is the same for every status: allowances for ids, small fields, three bare amounts and AlterUser. The rest depends on the instance: the UTF-8 bytes of FileName, SubfolderPath and DelayReason, and the size of each queued action. Today both go through the same repeated form, `_classSize = _classSize + ...`, so nothing in the shape of the code says where the constant part ends and the measured part begins.

The symptom is the comment that lists the subtotals 36, 44, 92, 132, 164 and 196. It exists because the arithmetic cannot be read directly, and it has to be recalculated by hand whenever an allowance changes. The starting `int _classSize = 0` is also pointless, since the first sum overwrites it, and `(1 * 32)` for AlterUser multiplies by one for no effect.

I want the fixed allowances to be named private constants, grouped in one region ahead of the data members, with a total built from them. The compiler then does the adding, and each amount has one place where its meaning is written down. Private constants are not instance state and carry no DataMember attribute, so the data contract is unaffected. Folding everything into a literal 196 would be shorter, but it would throw away the breakdown by field that the trailing comments give now, which is the useful part.

The amounts 48, 40 and 32 need some care. Nothing beside them says which members they cover, and although I could make a guess that adds up, writing it down as fact would be worse than leaving it open. So I keep them as one constant that sums the three, with a comment saying there is no breakdown by field. AlterUser is clearer: it is a flat 32 whatever the name's length, and its comment should say so, because the other strings are measured.

The extra 4 in the string step is added once for the three strings together, not once per string, and that is easy to misread. I give it its own constant next to the fixed fields instead of burying it in the total, so 196 still means the fixed fields alone and the existing worked example of 196 + 4 + 9 stays true. The getter can then begin from the two constants and add only what varies.

For the byte count, the present code builds a new `UTF8Encoding` on each read just to call `GetByteCount`. `Encoding.UTF8` gives the same count: both replace invalid characters instead of throwing, and the byte-order mark that the shared instance can supply is not part of `GetByteCount`. I keep the three strings joined before counting. Measuring them separately looks equivalent, but a surrogate pair split across two of them would count differently, and the figure must not move.

Take FileName "a.txt", SubfolderPath "docs", no DelayReason and no queue. The present lines climb to 196 and then add 4 + 9, giving 209; the new ones start at 196 + 4 = 200 and add 9, giving 209 as well. With all three strings null the join is empty and both give 200. With "é.txt" in place of "a.txt" the name takes six bytes, so both give 210. Each queued action then adds its own size exactly as before, and a null queue adds nothing.

The equality matters because the package code adds each file's size to a running total and also reads it into an int, probably to keep packages within some limit. The type stays int and the value stays identical, so that code needs no attention. A test should pin 200 for an empty status, 209 and 210 for the two names above, an unchanged figure when AlterUser gets longer, and a queued action raising the result by exactly that action's own ClassSize.

@@ -54,6 +54,26 @@
 			CreateJournalEvent = 65536,
 			IgnoreInStateLoads = 131072,
 		}
+		#region ClassSize Allowances
+		// VolumeId, ParentFolderId, FileId, FileInstanceId, FileSize
+		private const int IdAndFileSizeBytes = 4 + 8 + 8 + 8 + 8;
+
+		// ArchiveNumber, ActionCode, Priority, IsBusy, IsSource
+		private const int SmallFieldBytes = 4 + 1 + 1 + 1 + 1;
+
+		// Three flat allowances with no breakdown by field.
+		private const int UnitemisedBytes = 48 + 40 + 32;
+
+		// AlterUser counts as this flat amount, whatever its length.
+		private const int AlterUserBytes = 32;
+
+		// 36 + 8 + 120 + 32 = 196, the same for every instance.
+		private const int FixedFieldBytes = IdAndFileSizeBytes + SmallFieldBytes + UnitemisedBytes + AlterUserBytes;
+
+		// Added once for all the measured strings together, not once per string.
+		private const int StringBaseBytes = 4;
+		#endregion
+
 		#region DataMembers
 		/// <summary>
 		/// These backing fields hold the values their setters pass through SpecifyKind, so they
@@ -270,29 +290,18 @@
 		{
 			get
 			{
-				int _classSize = 0;
-
-				// Fixed allowances reach 4 + 32 = 36, then 44, 92, 132, 164, and 196 after
-				// AlterUser.
-				_classSize = 4 + 8 + 8 + 8 + 8; // VolumeId, ParentFolderId, FileId, FileInstanceId, FileSize
-				_classSize = _classSize + (4 + 1 + 1 + 1 + 1); // ArchiveNumber, ActionCode, Priority, IsBusy, IsSource
-				_classSize = _classSize + 48;
-				_classSize = _classSize + 40;
-				_classSize = _classSize + 32;
-
-				_classSize = _classSize + (1 * 32); // AlterUser
-
-				UTF8Encoding encoder = new UTF8Encoding();
+				int _classSize = FixedFieldBytes + StringBaseBytes;
+
 				// Null strings join as empty and UTF-8 counts bytes; FileName "a.txt",
 				// SubfolderPath "docs" and no DelayReason give 196 + 4 + 9 = 209 before queued
 				// actions.
-				_classSize = _classSize + (4 + encoder.GetByteCount(FileName + SubfolderPath + DelayReason));
+				_classSize += Encoding.UTF8.GetByteCount(FileName + SubfolderPath + DelayReason);
 
 				if (ActionsQueued != null)
 				{
 					foreach (MFTActionsQueued aQueueItem in ActionsQueued.Values)
 					{
-						_classSize = _classSize + aQueueItem.ClassSize;
+						_classSize += aQueueItem.ClassSize;
 					}
 				}
 
